Changing the units on a transformation delivery note always rewrites its weight as the article's weight times the new units. A weight the operator typed in is lost, and for an article with no weight on file it becomes zero. Documents need a way to opt in to keeping an entered weight: it should follow the units in proportion, or stay as typed if it was entered before any units. A refused unit change should leave that weight tracked as stored. Unless a document opts in, weights must come out exactly as today.

When the units of this document change and the stock check accepts them, the weight branch under `_llPeso` works out a new PESO from scratch. It reads the article's "peso" as text, converts it, multiplies it by the new units and writes the product with `_UpdateSilent`. Nothing there looks at the weight already stored, so the branch has no idea whether it is replacing its own earlier product or a figure that somebody entered.

That is fine while the article weight is the truth. It is wrong for an actual weighing. Take an article with weight 1,5 and 4 units: the product is 6.0, but the operator enters 7 because that is what the scale says. Moving to 8 units today writes 12.0, and the 7 leaves no trace.

It is worse when the article has no weight on file. In that case `peso` stays at 0.0, so the same move from 4 to 8 units writes 0. The only weight the document had came from the operator, and the unit change wipes it. Correcting the units is an ordinary thing to do, so this loss is easy to cause and easy to miss.

I want this to be an option on the document, off by default. Existing callers assign `_Unidades` and probably rely on the article product, and some installations may well want the recalculation. A public boolean, `_Conservar_Peso_Introducido`, lets a form or an extension ask for the other behaviour on the instance it holds. I do not read it from a global variable, since that would mean inventing a setting the rest of the program does not have.

With the option on, the question is how to recognise an entered weight. I could raise a flag whenever the weight is assigned, but the flag would live in the instance while the weight lives in the row. An instance that moves to another document would carry a stale flag unless every route cleared it. Comparing the stored weight with what the article gives for the previous units needs no memory and also works on a document saved days ago.

The comparison needs a little slack. The stored column probably keeps fewer decimals than the product, so an exact test could take a rounded product for an entered weight. I allow a difference of up to 0.001 before calling the weight entered. If the column turns out to keep fewer than three decimals, that constant should be raised; the column definition still has to be checked. The cost is that a typed weight within 0.001 of the product counts as calculated, which does no harm.

Once a weight is known to be entered, scaling it seems better than freezing it. The weight describes all the units, so 7 for 4 units should become 14 for 8, with or without an article weight. Leaving 7 would be as wrong as writing 12. I multiply before dividing, so that 10 for 3 units becomes exactly 20 for 6 instead of picking up a repeating fraction on the way.

Zero units need their own rule. If the previous units are 0, the article product is 0 as well, so any real stored weight must have been entered, and there is no ratio to scale by. Typing 7 first and then 4 units therefore keeps 7 as the total, which also avoids a division by zero. Going the other way, 4 units to 0 scales the weight to 0, and the next change starts again from the article.

A stored weight of zero is never treated as entered, because I cannot tell a typed zero from an empty field. With the option on, an article with weight 1,5 whose document holds 0 for 4 units gets 12.0 at 8 units, as it does now. A change of article probably clears units and weight together, in which case an old entered weight does not leak into the new article; that reset is worth confirming.

The tracked copies matter too. When the stock check refuses, `_privatePeso` and `_nPeso._NewVal` are set to zero while the stored field keeps its value. On acceptance the weight branch writes PESO silently and does not touch those copies. For a document that keeps entered weights, both outcomes leave the copies out of step with the row, so a refusal would make a weight of 7 look like 0 to anything reading the tracked value.

I read both copies back from the stored weight once the units extension hook has run, beside the existing line that does the same for `_nUnidades._NewVal`. One place then serves acceptance and refusal, and it picks up anything the hook wrote to the weight. It is conditioned on `_llPeso` and the option, so the zeroing on refusal stays as it is for everyone else. The comment above the stock check has to say this, or it would no longer be quite true.

One caller deserves care. The code that generates an albarán from a selected one puts that one's `_Peso` into `_nPeso._NewVal` and then assigns `_Unidades`. With the option off nothing changes for it. With the option on, the read-back replaces that value with the stored weight, so whoever enables it on such an instance should check that the carried weight is already stored by then.

To compare weights I need the article weight for the old units as well as the new ones, so the text conversion moves into its own helper. It keeps the same steps: empty text gives 0.0, a comma is taken as the decimal separator, and the conversion is culture-independent. A second helper decides between the product and the entered weight, which leaves the setter to write the result. With the option off it returns the product before it ever reads the stored weight, so the default path gains no extra read.

A test should pin the default first: article weight 1,5, stored 7 for 4 units, moved to 8, gives 12.0. With the option on the same steps give 14, and a stored 6.0 still gives 12.0. An article without weight gives 14 from 7, and 7 entered at 0 units survives the move to 4. Finally, a refused change with the option on should leave the stored weight and `_nPeso._NewVal` both at 7.

@@ -47,6 +47,14 @@
         //Variables locales de Peso/Color/Operario
 
         internal bool _llPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Peso"));
+
+        /// <summary>
+        /// Largest difference between the stored weight and the article weight times the units that
+        /// is still put down to rounding and not to a weight entered by hand.
+        /// </summary>
+        private const decimal _nToleranciaPesoIntroducido = 0.001m;
+
+        private bool _lConservarPesoIntroducido = false;
 
         /// <summary>
         /// _llColor gates the check in the _Unidades setter that demands both a size and a colour
@@ -501,7 +509,8 @@
 
                     // _Validar_Stock receives the old and new units; if it refuses, the private
                     // and _NewVal copies of units and weight drop to zero, but the stored field
-                    // keeps its previous value.
+                    // keeps its previous value. When entered weights are kept, the weight copies
+                    // are read back from the stored field further down.
                     if (_Validar_Stock(_Unidades, value))
                     {
                         _privateUnidades = value;
@@ -510,21 +519,10 @@
                         if (_llPeso)
                         {
                             var values = new System.Collections.Generic.Dictionary<string, object>();
-                            decimal peso = 0.0m;
-                            var pesoArticulo = String.IsNullOrWhiteSpace(_oArticulo._Codigo) ? "" : Convert.ToString(_oArticulo._Campo("peso")).Trim();
-
-                            if (!String.IsNullOrWhiteSpace(pesoArticulo))
-                            {
-                                // The article weight is read as text, any comma is taken as the
-                                // decimal separator, and it is converted culture-independently,
-                                // so "1.5" and "1,5" both become 1.5.
-                                peso = Convert.ToDecimal(pesoArticulo.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                            }
                             values.Clear();
-                            // The weight is the article weight times the units, so a weight of 1,5
-                            // with 4 units gives PESO 6.0; it is written silently and does not go
-                            // through the _Peso setter, which would save.
-                            values.Add("PESO", peso * Convert.ToDecimal(value));
+                            // The weight is written silently and does not go through the _Peso
+                            // setter, which would save.
+                            values.Add("PESO", _Calcular_Peso_Por_Unidades(unidadesAnteriores, value));
                             _UpdateSilent(values);
                         }
                         _privateUnidades = value;
@@ -545,6 +543,13 @@
                     // _NewVal is read back from the stored field so that it reflects anything the
                     // hook changed before the totals and breakdown are recalculated.
                     _nUnidades._NewVal = _Unidades;
+                    if (_llPeso && _Conservar_Peso_Introducido)
+                    {
+                        // The weight copies follow the stored weight too, both when the units were
+                        // accepted and when the stock check refused them.
+                        _privatePeso = _Peso;
+                        _nPeso._NewVal = _privatePeso;
+                    }
                     _CalcularTotales();
                     _Escandallo_Recalcular(unidadesAnteriores);
                 }
@@ -552,6 +557,50 @@
         }
 
         private decimal _privateUnidades;
+
+        /// <summary>
+        /// Weight of one unit according to the article, or zero when the article has none.
+        /// </summary>
+        private decimal _Obtener_Peso_Unitario_Articulo()
+        {
+            var pesoArticulo = String.IsNullOrWhiteSpace(_oArticulo._Codigo) ? "" : Convert.ToString(_oArticulo._Campo("peso")).Trim();
+
+            if (String.IsNullOrWhiteSpace(pesoArticulo))
+                return 0.0m;
+
+            // The article weight is read as text, any comma is taken as the decimal separator, and
+            // it is converted culture-independently, so "1.5" and "1,5" both become 1.5.
+            return Convert.ToDecimal(pesoArticulo.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Weight that corresponds to the new units. It must be called before PESO is rewritten,
+        /// because the stored weight is compared with the previous units.
+        /// </summary>
+        private decimal _Calcular_Peso_Por_Unidades(decimal unidadesAnteriores, decimal unidades)
+        {
+            // By default the weight is the article weight times the units, so a weight of 1,5 with
+            // 4 units gives 6.0.
+            var pesoUnitario = _Obtener_Peso_Unitario_Articulo();
+            var pesoCalculado = pesoUnitario * unidades;
+
+            if (!_Conservar_Peso_Introducido)
+                return pesoCalculado;
+
+            // A stored weight that matches the article for the previous units was not entered by
+            // hand, and a zero weight counts as not entered.
+            var pesoActual = _Peso;
+            var diferencia = Math.Abs(pesoActual - pesoUnitario * unidadesAnteriores);
+            if (pesoActual == 0 || diferencia <= _nToleranciaPesoIntroducido)
+                return pesoCalculado;
+
+            // Entered before any units: there is no proportion to apply, so it is the total weight.
+            if (unidadesAnteriores == 0)
+                return pesoActual;
+
+            // Entered weight of 7 for 4 units: 8 units give 14.
+            return pesoActual * unidades / unidadesAnteriores;
+        }
 
         [FieldName("Peso")]
         [DisplayName("Peso")]
@@ -575,6 +624,19 @@
         }
 
         private decimal _privatePeso;
+
+        /// <summary>
+        /// When true, a weight entered by hand is kept in proportion as the units change, instead of
+        /// being replaced by the article weight times the units. False by default.
+        /// </summary>
+        public bool _Conservar_Peso_Introducido
+        {
+            get { return _lConservarPesoIntroducido; }
+            set
+            {
+                _lConservarPesoIntroducido = value;
+            }
+        }
 
         [FieldName("Talla")]
         [DisplayName("Talla")]
